The docked orb card's surface darkens the lower part of every paper, vinyl or cover look by the same fixed amount, reaching 25% black at the bottom edge. That is too little under light text on a bright cover, and more than some artwork needs. Let the code that hosts the surface choose how dark the bottom gets, from no darkening to solid black, and read the choice back. Values outside that range should settle on the nearest end. A change should show at once, without a new layout. Cards that choose nothing must look as they do today.

Finish dresses the surface for a look. For anything other than the flat look it makes the shade and the rim visible, then fills the shade with a vertical gradient: white at 7% at the top fading to nothing at 45% of the height, then black growing from nothing at that same point to 25% at the bottom. The 0.25 is a literal inside that call, so nothing outside the method can influence it. A pale album cover and a dark sheet of vinyl get the same darkening, although the content over them probably needs quite different amounts.

What I want is one number that the host owns: the opacity of the black at the bottom stop. I prefer that to a multiplier over the whole finish. A multiplier would also pull the white highlight, the edge and the rim along, and those give the card its lit border rather than making content readable. An absolute opacity is easier to reason about too, since the value set is the value drawn at the bottom edge. The highlight and the position of the fold stay where they are.

The setter has to take effect on a surface that is already on screen. Finish runs when the card is laid out, through the call Finish(look), and I do not want a host to force another layout just to see a new shade. Calling Finish from the setter would mean remembering the last look, which is extra state for something that does not depend on the look at all. The gradient needs only the depth, so I move its construction into a small static helper, and both Finish and the setter assign its result to the shade's Fill. That keeps a single description of the fold, so the two paths cannot drift apart.

Order of use then stops mattering. If a host sets the depth before the first layout, the field holds it and Finish reads it when it runs. If it sets the depth afterwards, the brush is replaced on the spot. Under the flat look, which by the method's own summary gets only a hairline, the setter does no more than give the unused shade a new fill. It leaves visibility alone, so a flat card does not suddenly gain a shade, and a later switch to paper picks up the chosen depth.

Take a cover look with nothing chosen. Today the bottom stop is black at 0.25, and since the ramp is linear the point halfway between the fold and the bottom, at 72.5% of the height, carries about 12.5%. With the field starting at 0.25 the helper yields the same four stops, so the card is unchanged. If the host picks 0.4, the bottom becomes 40% black and that halfway point about 20%, while everything above 45% is the same as before. There is no way to get that result now.

At the ends, 0 makes both black stops transparent, so only the top highlight remains of the shade, and 1 gives solid black at the very bottom. I clamp in the setter so that the value read back is the one in force: 1.4 reads back as 1, and -0.2 as 0. Setting the depth already in force returns early and builds no brush. I also publish the ordinary depth as a constant, so a host that deepened the shade for one cover can go back without copying the number.

A plain property matches the neighbouring Wide, which is also an ordinary property and not a dependency property. The cost is that it cannot be animated or styled, which I accept for a value that probably changes only with the artwork. Finish keeps its signature, so the existing call to it still compiles and does the same work.

A test on the UI thread should pin down the default first: after a paper look is finished, the last stop has the alpha for 25% black and the two middle stops share offset 0.45. It should then set 0.4 and check that the last stop changes without another layout while the first stop does not, and that finishing a look again keeps the 0.4. Reading back an out-of-range value covers the clamp, and setting a depth under the flat look should leave the shade collapsed.

@@ -79,6 +79,8 @@
     };
 
     private readonly Rectangle _shade = new();
+    /// <summary>The depth in force, kept here so that every later finish uses it again.</summary>
+    private double _shadeDepth = StandardShadeDepth;
     private readonly Border _edge = new() { CornerRadius = Corners };
     private readonly Border _rim = new() { CornerRadius = Corners };
 
@@ -109,6 +111,30 @@
         }
     }
 
+    /// <summary>The shade depth of a card whose host chooses none.</summary>
+    public const double StandardShadeDepth = 0.25;
+
+    /// <summary>
+    /// How opaque the black is at the bottom of the shade, from 0 for none to 1 for solid. Values
+    /// outside that range are clamped. The flat look has no shade, so there the depth only waits
+    /// for the next look that has one.
+    /// </summary>
+    public double ShadeDepth
+    {
+        get => _shadeDepth;
+        set
+        {
+            var depth = Math.Clamp(value, 0, 1);
+            if (depth == _shadeDepth)
+            {
+                return;
+            }
+
+            _shadeDepth = depth;
+            _shade.Fill = FoldedShade(depth);
+        }
+    }
+
     /// <summary>A hairline for the flat look; a shade, an edge and a rim for the others.</summary>
     private void Finish(IslandSurface.Look look)
     {
@@ -123,14 +149,7 @@
 
         _shade.Visibility = Visibility.Visible;
         _rim.Visibility = Visibility.Visible;
-        // Two stops at the same offset make an invisible seam at 45% of the height. White at 7%
-        // fades out above it, and black builds to 25% below it.
-        const double topFold = 0.45;
-        _shade.Fill = Vertical(
-            (0, WithAlpha(Colors.White, 0.07)),
-            (topFold, WithAlpha(Colors.White, 0.0)),
-            (topFold, WithAlpha(Colors.Black, 0.0)),
-            (1, WithAlpha(Colors.Black, 0.25)));
+        _shade.Fill = FoldedShade(_shadeDepth);
         _edge.BorderThickness = new Thickness(3);
         _edge.BorderBrush = Vertical(
             (0, WithAlpha(Colors.White, 0.05)),
@@ -322,6 +341,19 @@
         color.G,
         color.B);
 
+    /// <summary>A faint highlight above the fold and black building to the given depth below it.</summary>
+    private static LinearGradientBrush FoldedShade(double depth)
+    {
+        // Two stops at the same offset make an invisible seam at 45% of the height. White at 7%
+        // fades out above it, and black builds to the depth at the bottom edge.
+        const double topFold = 0.45;
+        return Vertical(
+            (0, WithAlpha(Colors.White, 0.07)),
+            (topFold, WithAlpha(Colors.White, 0.0)),
+            (topFold, WithAlpha(Colors.Black, 0.0)),
+            (1, WithAlpha(Colors.Black, depth)));
+    }
+
     private static LinearGradientBrush Vertical(params (double offset, Color color)[] stops)
     {
         // The points are relative to the element's bounds, so (0,0) to (0,1) runs top to bottom at
